The quick IP settings dialog talks to the device gateway while the window waits. A slow status check, a set or a locate freezes the whole window until the gateway answers, and one failed status check ends the checking for good, leaving the old network image on screen.

The window should stay responsive during status checks, set, locate and restart, running one button action at a time, with the wait cursor showing until it finishes. Messages should keep their present texts. A failed status check should show the device as not in network, and checking should carry on.

The control polls the device every 3000 ms from a designer timer, and UpdateDeviceStatus calls GetDeviceStatus directly on the thread that also draws the window. While that call is open, nothing repaints and no click is handled. The set and locate branches of ipv4QuickSettings_Click have the same shape: SetOptIPAddress or SetEmbIPAddress, SetDeviceName and LocateDevice all run inside the click handler. Only the restart leaves the UI thread, through a Thread built by hand.

Take a status call that needs five seconds. Under the present lines the window is dead for those five seconds, and because the interval is three, another check is likely to be due almost as soon as the first returns. With the call on a worker thread the window keeps responding, and ticks that arrive while the call is open find statusPollRunning set and do nothing. There is never a queue of checks behind a slow device.

The second weakness is the catch in UpdateDeviceStatus. When GetDeviceStatus throws, it calls timer1.Stop() and leaves img_Status alone. If the last good answer was READY, the in-network image stays there although the device can no longer be reached. I suspect the stop is there because every failing call costs another freeze; once checks no longer block anything, that reason goes away. This matters most for a restart, where a device that is briefly gone is exactly what I expect.

So a failed check becomes EStatus.DISCONNECTED and passes through the existing switch. For the example of READY followed by an exception, the present lines give an in-network image and a stopped timer. The new lines give the not-in-network image, and the next tick asks again. If that one answers READY, the in-network image returns without the user closing and reopening the dialog. A channel that is not Opened is still skipped without touching the image, as now.

For the mechanism I use BackgroundWorker rather than more hand-made threads. It captures the synchronization context when it starts, so its completion handler comes back on the UI thread without Invoke calls scattered around. The Thread used for the restart shows the weakness of the alternative: RestartDevice catches its exception on that same thread and shows the warning box from there. A small generic helper, RunInBackground, hands its callback either a result or an exception, and both polls and actions go through it.

Once the handler returns early, the user can click again while an action is open, something the freeze used to prevent. Sending two address changes at once, or a restart in the middle of a set, would be worse than the freeze. A deviceActionRunning flag therefore makes the click handler return at once while an action is under way. It is raised before the worker starts and lowered in the completion callback, both on the UI thread, so it needs no lock.

The flag also holds back polling. UpdateDeviceStatus does not start a check while an action is open, and a check that was already on its way when the action began has its result dropped. Without that, an older READY could arrive just after the restart branch has switched the image to not-in-network and flip it back. A dropped result costs little, since the timer asks again once the action has finished. A check already in flight can still overlap an action on the same client, which the restart thread presumably allows for today.

The cursor needs care. The finally block in the click handler sets Cursors.Default unconditionally, which was right when the work was over by then. Now the handler finishes while the call has only begun, so the block has to keep the wait cursor if an action is running, and the completion callback restores it. A side effect is that a confirmed restart now also shows the wait cursor until its call returns, whereas today the finally block clears it straight away.

The worker must not read the WPF panel. For the set branch I read the card type and device name up front, beside the three address fields that are read there already, and pass plain values to SetDeviceSettings. That method keeps the present rule: the address is written only if IP, mask and gateway are all filled in, and the name is written every time. With an empty mask, both versions call only SetDeviceName, and its result alone decides whether the success text appears.

I keep the results combined with &= and leave a false result silent, because the task asks for the same messages. If SetOptIPAddress returns true and SetDeviceName returns false, ret is false and no box appears, before and after. An exception still gives the time-out warning, only now it comes from the completion callback in StartDeviceAction. Locate passes no success text, so a successful locate stays as quiet as it is today.

The panel's DtmInfo deserves a thought, because a missing one fails today inside the inner try blocks and gives the time-out warning. I take the reference on the UI thread and read Address inside the background call for set and locate, so a null still surfaces as that warning and not as a raw message with a stack trace. For polling, the same null counts as a failed check. The restart branch reads Address inside its own try, which already shows the warning.

RestartDevice is public, so its name and its object parameter stay. What changes is that it now starts the call and returns, while before it blocked its caller and left the threading to the click handler. That handler is probably its only user, but this still has to be checked across the program. The Thread in the restart branch then has no purpose, and System.Threading goes with it while System.ComponentModel comes in.

Closing the window during an action becomes possible, which the freeze ruled out for set and locate. I let the call finish and still show its message, because the user ought to learn whether the address was written; the restart warning can already appear that late. The cursor is touched only if the control is not disposed, and a late poll result is ignored in that case. The scan device view fetches this dialog from the work item by name, so an instance may be reused, and both flags fall back to false in every completion.

Tests should pin down a gateway stand-in that blocks: the click handler returns, a second click makes no second call, and the cursor goes back to default after release. A status call that throws once and then answers READY must end with the in-network image. For set, I would cover both card types, an empty mask, a false from either call and an exception, checking which calls are made and which message appears. The thread that shows the message is worth asserting for the restart as well.

@@ -6,14 +6,16 @@
  * load, and then every 3000 ms from the designer timer, the control polls the device status and
  * swaps a status image. Panel button clicks are routed by button name to set, locate or restart
  * actions, and restart first asks for confirmation in a modal RestartWarningDialog.
+ * Polls and button actions call the gateway on a background thread and handle the outcome on the
+ * UI thread. Only one button action runs at a time, and polling pauses while it does.
  * InitializeDeviceInfoFields should supply the DtmInfo before polling or any button action,
  * because each of them reads its Address.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
-using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using System.Windows;
@@ -50,6 +52,16 @@
         /// Starts as Cancel and is only read here, through the DialogResult property.
         /// </summary>
         DialogResult dialogResult = DialogResult.Cancel;
+        /// <summary>
+        /// True while a status call is open, so that a slow device never has more than one poll
+        /// waiting. It is used only on the UI thread.
+        /// </summary>
+        private bool statusPollRunning = false;
+        /// <summary>
+        /// True from the start of a set, locate or restart call until its outcome is back on the UI
+        /// thread. Button clicks and status polls are skipped meanwhile.
+        /// </summary>
+        private bool deviceActionRunning = false;
         #region Properties
         /// <summary>
         /// When the container builds the presenter, the setter points its View at this control and
@@ -231,20 +243,34 @@
         }
 
         /// <summary>
-        /// Shows the in-network image for READY, UPDATE and FAULTY, and the not-in-network image
-        /// for any other status. It resets the cursor only in the in-network case.
+        /// Asks for the status in the background, then shows the in-network image for READY, UPDATE
+        /// and FAULTY, and the not-in-network image for any other status or a failed call. It
+        /// resets the cursor only in the in-network case.
         /// </summary>
         private void UpdateDeviceStatus()
         {
-            if (ipv6helperService != null)
-            {
-                try
-                {
-                    if (ipv6helperService.State == CommunicationState.Opened)
-                    {
-                        // This throws if DtmInfo has not been set yet. The catch below then stops
-                        // polling.
-                        var status = ipv6helperService.GetDeviceStatus(ipv4AddressQuickSettings1.DtmInfo.Address);
+            if (ipv6helperService != null && !statusPollRunning && !deviceActionRunning
+                && ipv6helperService.State == CommunicationState.Opened)
+            {
+                // If DtmInfo has not been set yet, the background call throws and counts as a
+                // failed poll.
+                var dtmInfo = ipv4AddressQuickSettings1.DtmInfo;
+                statusPollRunning = true;
+                RunInBackground(
+                    () => ipv6helperService.GetDeviceStatus(dtmInfo.Address),
+                    (status, error) =>
+                    {
+                        statusPollRunning = false;
+                        // An answer that arrives during a button action may already be out of
+                        // date, so it is dropped and the next timer tick asks again.
+                        if (IsDisposed || deviceActionRunning)
+                        {
+                            return;
+                        }
+                        if (error != null)
+                        {
+                            status = EStatus.DISCONNECTED;
+                        }
                         switch (status)
                         {
                             case EStatus.READY:
@@ -260,27 +286,44 @@
                                 ipv4AddressQuickSettings1.img_Status.Source = new BitmapImage(new Uri(@"pack://application:,,,/Somove.Modbus;component/resources/Not-in-network.png", UriKind.RelativeOrAbsolute));
                                 break;
                         }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any failure stops polling, and no code in this class starts the timer again
-                    // after Load.
-                    timer1.Stop();
-                }
-            }
-
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Runs the call on a background thread and then hands its result, or the exception it
+        /// threw, to the completed callback. Started from the UI thread, the callback runs on the
+        /// UI thread too. The call itself must not touch the panel.
+        /// </summary>
+        private void RunInBackground<T>(Func<T> call, Action<T, Exception> completed)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) => { e.Result = call(); };
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                worker.Dispose();
+                // Result may be read only when the call did not fail.
+                completed(e.Error == null ? (T)e.Result : default(T), e.Error);
+            };
+            worker.RunWorkerAsync();
         }
 
         /// <summary>
         /// Handles every button in the settings panel. The source is cast to a WPF Button, so a
-        /// source that is not a button, or a channel that is not Opened, does nothing. The wait
-        /// cursor shows for the whole action and is restored in the finally block, and an
-        /// unexpected exception is shown with its stack trace as the caption.
+        /// source that is not a button, or a channel that is not Opened, does nothing. A click
+        /// during a running action is ignored. The wait cursor shows until the action has finished,
+        /// which is usually after this handler returns, and an unexpected exception is shown with
+        /// its stack trace as the caption.
         /// </summary>
         void ipv4QuickSettings_Click(object source, RoutedEventArgs e)
         {
+            if (deviceActionRunning)
+            {
+                return;
+            }
+
             System.Windows.Controls.Button btn = source as System.Windows.Controls.Button;
+            var dtmInfo = ipv4AddressQuickSettings1.DtmInfo;
             // This is read once, before the switch. The locate and restart cases use it only to
             // check that the IP field is filled in.
             string ipAddress = ipv4AddressQuickSettings1.GetIpAddress();
@@ -310,60 +353,33 @@
                             string _subnetMask = ipv4AddressQuickSettings1.GetSubNetMask();
                             string _gatewayAddress = ipv4AddressQuickSettings1.GetGatewayAddress();
 
-                            try
-                            {
-                                bool ret = true;
-                                // The address is written only when all three fields are filled in,
-                                // but the device name is written in every case. Because the
-                                // results are combined with &=, the success message appears only
-                                // if every call that was made returned true. A false result shows
-                                // nothing.
-                                if (!string.IsNullOrEmpty(_ipAddress) && !string.IsNullOrEmpty(_subnetMask) && !string.IsNullOrEmpty(_gatewayAddress))
-                                {
-                                    if (ipv4AddressQuickSettings1.CardType == EnumCardType.OPTION)
-                                    {
-                                        ret &= ipv6helperService.SetOptIPAddress(ipv4AddressQuickSettings1.DtmInfo.Address, ipMode, _ipAddress, _subnetMask, _gatewayAddress);
-                                    }
-                                    else
-                                    {
-                                        ret &= ipv6helperService.SetEmbIPAddress(ipv4AddressQuickSettings1.DtmInfo.Address, ipMode, _ipAddress, _subnetMask, _gatewayAddress);
-                                    }
-                                }
-                                // The name is read from the panel, which is not the same as the
-                                // name loaded in InitializeIpFields.
-                                string _devName = ipv4AddressQuickSettings1.GetDeviceName();
-
-                                ret &= ipv6helperService.SetDeviceName(ipv4AddressQuickSettings1.DtmInfo.Address, _devName);
-
-                                StringBuilder sbMessage = new StringBuilder("");
-                                sbMessage.AppendLine(Resources.Message_QuickSettingsSuccessful);
-                                sbMessage.AppendLine();
-                                sbMessage = sbMessage.AppendLine(Resources.Message_QuickSettingsNote);
-                                if (ret)
-                                {
-                                    this.MessageService.Show(sbMessage.ToString(), Resources.Title_QuickIpSettings);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // An exception from a set call is reported as a service time-out,
-                                // and the outer handler is not reached.
-                                this.MessageService.Show(Resources.Message_ServiceTimeOut, Resources.Title_ServiceTimeOut, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            }
+                            // The panel is read here, because the background call must not touch
+                            // it. The name on the panel is not the same as the name loaded in
+                            // InitializeIpFields.
+                            EnumCardType _cardType = ipv4AddressQuickSettings1.CardType;
+                            string _devName = ipv4AddressQuickSettings1.GetDeviceName();
+
+                            StringBuilder sbMessage = new StringBuilder("");
+                            sbMessage.AppendLine(Resources.Message_QuickSettingsSuccessful);
+                            sbMessage.AppendLine();
+                            sbMessage.AppendLine(Resources.Message_QuickSettingsNote);
+
+                            StartDeviceAction(
+                                () => SetDeviceSettings(dtmInfo.Address, _cardType, ipMode, _ipAddress, _subnetMask, _gatewayAddress, _devName),
+                                sbMessage.ToString());
                             break;
                         // The filled-in IP field acts only as a guard. The device is found by
                         // DtmInfo.Address, not by the typed address.
                         case "btn_LocateDevice":
                             if (!string.IsNullOrEmpty(ipAddress))
                             {
-                                try
-                                {                                    
-                                     ipv6helperService.LocateDevice(ipv4AddressQuickSettings1.DtmInfo.Address);                                  
-                                }
-                                catch(Exception ex)
-                                {
-                                    this.MessageService.Show(Resources.Message_ServiceTimeOut, Resources.Title_ServiceTimeOut, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                }                               
+                                StartDeviceAction(
+                                    () =>
+                                    {
+                                        ipv6helperService.LocateDevice(dtmInfo.Address);
+                                        return true;
+                                    },
+                                    null);
                             }
                             break;
                         // Gets the warning dialog registered in the WorkItem under
@@ -399,12 +415,9 @@
                                                 // back.
                                                 ipv4AddressQuickSettings1.img_Status.Source = new BitmapImage(new Uri(@"pack://application:,,,/Somove.Modbus;component/resources/Not-in-network.png", UriKind.RelativeOrAbsolute));
                                              
-                                                // The restart call runs on a new thread so that this
-                                                // handler returns without waiting for it. The
-                                                // address is passed as an object, and RestartDevice
-                                                // turns it back into a string with ToString.
-                                                Thread th = new Thread(new ParameterizedThreadStart(RestartDevice));                                              
-                                                th.Start(ipv4AddressQuickSettings1.DtmInfo.Address);
+                                                // This only starts the restart call, so the handler
+                                                // returns without waiting for it.
+                                                RestartDevice(dtmInfo.Address);
                                             }
                                         }
                                     }
@@ -451,24 +464,78 @@
             }
             finally
             {
-                Cursor = Cursors.Default;
-            }
-        }
-
-        /// <summary>
-        /// This is the entry point of the restart thread. Any failure of the service call shows the
-        /// time-out warning.
+                // A started action keeps the wait cursor and restores it when it has finished.
+                Cursor = deviceActionRunning ? Cursors.WaitCursor : Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Starts a button action in the background and returns at once. Any exception is reported
+        /// as a service time-out. The success message, if there is one, appears only when the
+        /// action returns true, and a false result shows nothing. The outcome is reported even if
+        /// the window has been closed meanwhile.
+        /// </summary>
+        private void StartDeviceAction(Func<bool> action, string successMessage)
+        {
+            deviceActionRunning = true;
+            Cursor = Cursors.WaitCursor;
+            RunInBackground(
+                action,
+                (succeeded, error) =>
+                {
+                    deviceActionRunning = false;
+                    if (!IsDisposed)
+                    {
+                        Cursor = Cursors.Default;
+                    }
+
+                    if (error != null)
+                    {
+                        this.MessageService.Show(Resources.Message_ServiceTimeOut, Resources.Title_ServiceTimeOut, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else if (succeeded && successMessage != null)
+                    {
+                        this.MessageService.Show(successMessage, Resources.Title_QuickIpSettings);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Runs on a background thread, so it works only on the values passed in. The address is
+        /// written only when all three fields are filled in, but the device name is written in
+        /// every case. Returns true only if every call that was made returned true.
+        /// </summary>
+        private bool SetDeviceSettings(string address, EnumCardType cardType, EIPMode ipMode, string ipAddress, string subnetMask, string gatewayAddress, string deviceName)
+        {
+            bool ret = true;
+            if (!string.IsNullOrEmpty(ipAddress) && !string.IsNullOrEmpty(subnetMask) && !string.IsNullOrEmpty(gatewayAddress))
+            {
+                if (cardType == EnumCardType.OPTION)
+                {
+                    ret &= ipv6helperService.SetOptIPAddress(address, ipMode, ipAddress, subnetMask, gatewayAddress);
+                }
+                else
+                {
+                    ret &= ipv6helperService.SetEmbIPAddress(address, ipMode, ipAddress, subnetMask, gatewayAddress);
+                }
+            }
+            ret &= ipv6helperService.SetDeviceName(address, deviceName);
+            return ret;
+        }
+
+        /// <summary>
+        /// Starts the restart call in the background and returns without waiting for it. The
+        /// parameter is the device address. Any failure of the call shows the time-out warning.
         /// </summary>
         public void RestartDevice(object  parameter)
         {
-            try
-            {
-                ipv6helperService.RestartDevice(parameter.ToString());
-            }
-            catch (Exception ex)
-            {
-                this.MessageService.Show(Resources.Message_ServiceTimeOut, Resources.Title_ServiceTimeOut, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            StartDeviceAction(
+                () =>
+                {
+                    ipv6helperService.RestartDevice(parameter.ToString());
+                    return true;
+                },
+                null);
         }
         #endregion
 
